CancelClosing is described as a flag that can stop a window from closing on its own, but it has no effect on a window that never had a Closing command bound. Such a window closes even though the flag is true. It should stay open whenever the flag is true at the time of closing, command or not.

Also, clearing a Closed or Closing command and binding one again makes the command run twice per event, so a close confirmation would ask twice. Each command should run at most once per event, however often it is cleared and bound again.

The header promises a CancelClosing flag "that can stop closing on its own", but the property registrations do not support that. CancelClosing is registered with `new PropertyMetadata(false)`, so nothing happens when it changes. The only place that subscribes to `window.Closing` is `ClosingChanged`, which is the callback of the Closing property. The summary on that method says that CancelClosing cancels too, but this can only happen once a Closing command has caused the subscription.

The second problem is the condition `e.OldValue == null` in both `ClosedChanged` and `ClosingChanged`. It is meant to detect the first binding, but it is true on every move from null to a command, not only on the first one. The handlers are lambdas that are added with `+=` and kept nowhere, so clearing the property does not unsubscribe them. Each cycle of clearing and binding therefore leaves one more handler on the window.

Two examples show the present results. With CancelClosing set to true and Closing never set, no handler exists, `Cancel` stays false as far as this class is concerned, and the window closes. With Closed going from null to command A, then to null, then to command B, `e.OldValue` is null twice, so two lambdas are attached. Both look up the current command when the window closes, so B executes twice. The Closing command multiplies in the same way, which is worse if it shows a prompt.

What I need is a record of whether this window is already hooked, separate from the value of the command. I keep that record in two private attached bool properties, one per event, and `MarkHooked` reads and sets them. It returns true only on the first call for a given window and property, and both callbacks use its result in place of the `OldValue` test. CancelClosing then takes `ClosingChanged` as its own callback, so whichever of the two properties changes first attaches the one shared handler.

The obvious alternative is to turn the lambdas into named handlers and unsubscribe them when the command goes back to null. For Closed that would be simple, but the Closing handler now serves two properties. It could only be removed when the command is null and the flag is false, so each callback would have to check the other property. Unsubscribing and subscribing again would also move the handler behind other Closing subscribers. A handler that stays attached costs little, because the lambda only captures the window that already holds it. It also fits the existing design, in which the current command is looked up each time the event fires.

With the new condition, the first example behaves as the header says. Setting CancelClosing to true moves it away from its default of false, `ClosingChanged` runs, `MarkHooked` returns true and the handler is attached, so the close is cancelled. In the second example `MarkHooked` returns true for A and false for both the clearing and B, so there is one lambda and B executes once. Setting the flag back to false needs no unhooking, because the handler should read the flag at the time of closing.

The Closing handler can now run on a window that has never had a command. That is probably safe already, because today's handler also stays attached after the command is cleared and so meets the same state. On the Closed side, `GetClosed(window)?.Execute(null)` covers the cleared case, and I extend its comment to say when that happens. One difference matters to callers: a window that sets the flag without a command used to close and will now stay open. That is the documented meaning, but any XAML that sets the flag alone should be checked.

Tests should pin down that a window with only CancelClosing set refuses to close, and that it closes once the flag is false again. They should also bind, clear and rebind both commands and count exactly one execution per event. A last case should set the flag and the Closing command in either order and expect one execution and a cancelled close.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that bind a window's Closed and Closing events to ICommands, with a
- * CancelClosing flag that can stop closing on its own. The event handler is hooked only when the
- * property moves away from null. It looks up the current command each time the event fires, so
- * rebinding to another command takes effect without subscribing again.
+ * CancelClosing flag that can stop closing on its own, with or without a Closing command. Each
+ * event is hooked at most once per window, the first time a property that needs it changes, and
+ * stays hooked from then on. The handler looks up the current command and flag each time the event
+ * fires, so rebinding to another command, or clearing it and binding again, takes effect without
+ * subscribing again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +20,14 @@
 			DependencyProperty.RegisterAttached("Closing", typeof(ICommand), typeof(WindowCloseBehavior), new PropertyMetadata(null, ClosingChanged));
 
 		public static readonly DependencyProperty CancelClosingProperty =
-			DependencyProperty.RegisterAttached("CancelClosing", typeof(bool), typeof(WindowCloseBehavior), new PropertyMetadata(false));
+			DependencyProperty.RegisterAttached("CancelClosing", typeof(bool), typeof(WindowCloseBehavior), new PropertyMetadata(false, ClosingChanged));
+
+		// These two record on the window itself which of its events already have a handler from here.
+		private static readonly DependencyProperty ClosedHookedProperty =
+			DependencyProperty.RegisterAttached("ClosedHooked", typeof(bool), typeof(WindowCloseBehavior), new PropertyMetadata(false));
+
+		private static readonly DependencyProperty ClosingHookedProperty =
+			DependencyProperty.RegisterAttached("ClosingHooked", typeof(bool), typeof(WindowCloseBehavior), new PropertyMetadata(false));
 
 		public static ICommand GetClosed(Window window) => (ICommand)window.GetValue(ClosedProperty);
 
@@ -32,22 +41,38 @@
 
 		public static void SetCancelClosing(Window window, bool value) => window.SetValue(CancelClosingProperty, value);
 
+		/// <summary>
+		/// Marks the event behind hookedProperty as hooked; returns true only the first time for a window.
+		/// </summary>
+		private static bool MarkHooked(Window window, DependencyProperty hookedProperty)
+		{
+			if ((bool)window.GetValue(hookedProperty))
+			{
+				return false;
+			}
+
+			window.SetValue(hookedProperty, true);
+			return true;
+		}
+
 		private static void ClosedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is Window window && e.OldValue == null)
+			if (d is Window window && MarkHooked(window, ClosedHookedProperty))
 			{
 				// The Closed command gets a null parameter, and nothing runs if the property is
-				// null when the event fires.
+				// null when the event fires, as it is after the command has been cleared.
 				window.Closed += (s, a) => GetClosed(window)?.Execute(null);
 			}
 		}
 
 		/// <summary>
-		/// Runs the command with the closing arguments, so it can cancel; CancelClosing set on the window cancels too.
+		/// Hooks Closing the first time either the Closing command or the CancelClosing flag changes.
+		/// The handler runs the command, if there is one, with the closing arguments, so it can cancel;
+		/// CancelClosing set on the window cancels too, even without a command.
 		/// </summary>
 		private static void ClosingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is Window window && e.OldValue == null)
+			if (d is Window window && MarkHooked(window, ClosingHookedProperty))
 			{
 				window.Closing += (s, a) =>
 				{
